Adding, updating or deleting a risk book should always leave its savepoint settled. Today, when the commit reports failure rather than throwing, the failure is returned and nothing is rolled back. When the rollback itself throws during error handling, the exception escapes to the caller and hides the one that started the trouble. All three operations should follow the same rule: any failure or exception after the transaction has started is rolled back once, and the outcome, including a rollback that throws, comes back in the returned Result under that operation's existing error number. Successful calls must behave as now.

Add, Update and Delete each carry their own full copy of the same flow: begin a transaction on a named savepoint, run the internal operation, then commit or roll back. The copies differ only in the savepoint constant, the internal method they call and the error number, which is 2031, 2032 or 2033. Any weakness in the flow therefore exists three times.

The first weakness is the commit. When the internal operation succeeds, the result becomes whatever CommitTransaction returns, and that branch ends there. The rollback sits only in the else that belongs to the operation's own IsSuccess test, so a commit that returns a failure never reaches it. The caller learns that the commit failed, but the savepoint has been begun and neither committed nor rolled back.

That is at odds with what the same code does when the commit throws. CommitTransaction is called inside the try, so an exception from it lands in the catch, which rolls the savepoint back and appends the numbered error. Whether the work is undone depends on how the commit happens to announce its failure, and I see no reason for that distinction.

The second weakness is the rollback. The opening comment promises that rollback outcomes and any caught exception are merged into the Result instead of being thrown. In the catch, however, RollBackTransaction is called with nothing around it. If it throws, the exception leaves the method, and the next line, which would have recorded the original exception, never runs. The caller gets the secondary problem and loses the primary one.

The else branch has a related oddity. It is inside the try, so if RollBackTransaction throws there, the catch takes over and calls RollBackTransaction a second time on the same savepoint. If the second call throws as well, that exception escapes. I want one attempt per call: a rollback that has just thrown is unlikely to do better straight away, and a second try only muddies what the Result says.

I could repair each method where it stands, with an extra else after the commit and a guarded rollback in two spots per method. That triples every new branch and invites the copies to drift apart. Since they differ in just three values, I prefer one private routine, RunInSavePoint, which takes the savepoint name, the operation and the error number. Each public method becomes a single call to it, and the rule about settling a savepoint is written once.

For passing the operation I declare a small private delegate, InternalOperation, instead of using Func<Result>. The style here is that of an older code base, and the generic Func types need a later framework than I can safely assume. A parameterless delegate returning Result matches how AddInternal, UpdateInternal and DeleteInternal are called today, and it stays private, so nothing outside the class can come to depend on it.

Inside RunInSavePoint the try covers the operation and, if it succeeds, the commit. The test for failure comes after the try and catch, so it sees a failed operation and a failed commit alike. The catch returns directly, which matters: without that return, an exception would be rolled back in the catch and then again by the check below it. With it, every path after a successful begin either commits cleanly or attempts exactly one rollback.

The rollback itself goes through a second helper, UndoSavePoint. It returns what RollBackTransaction returns, or, if that throws, a Result with error severity carrying the exception. I give that Result the operation's own number, not a new one, because today a rollback that throws in the else branch of Add already ends up under 2031 through the catch. A fresh number might also need a message registered somewhere else, which I would have to check first.

Take an Add where AddInternal succeeds and CommitTransaction("A_1157_9380") returns a failure. Under the present lines the caller gets that commit failure and RollBackTransaction is never called. Under the new lines the commit failure is kept first, RollBackTransaction("A_1157_9380") is called once, and its result is appended. The call still reports failure, but the savepoint has been dealt with and the outcome of that is on record.

Now take an Update where UpdateInternal throws an InvalidOperationException and the rollback then throws a TimeoutException. At present the TimeoutException leaves Update and the InvalidOperationException is lost. With the new flow Update returns a Result to which two errors numbered 2032 have been added, first the one holding the TimeoutException and then the one holding the InvalidOperationException. That keeps the existing order of rollback outcome first and operation exception last.

Several things deliberately stay put. A transaction that fails to start is still returned as it is, without running the operation. BeginTransaction remains outside the try, so an exception from it still reaches the caller; nothing has been started at that point that this class could undo. On success the caller still receives the commit's result alone, as now. A failed operation whose rollback returns normally gives the same pair of results in the same order, so the tests that expect a nameless book to be refused with "Name is required for RiskBook", and valid ones to be added, updated and deleted, should be unaffected.

One assumption deserves a check: that RollBackTransaction copes with a savepoint whose commit has just reported failure. It probably does, since the present catch already makes that call after a commit that throws. If the data layer has cleaned up by itself, the worst I expect is a second failure appended to a Result that is already a failure. If it throws instead, UndoSavePoint absorbs it. The opening comment also needs rewording, because it should now describe the shared routine and say which exceptions are merged.

Tests should pin the paths that change, for all three operations, probably through a subclass if the transaction methods can be overridden. A commit returning failure must lead to exactly one rollback on the same savepoint and a failed Result. An operation that throws, followed by a rollback that throws, must return both errors under the operation's number and let nothing escape. An operation that fails, followed by a rollback that throws, must make one rollback attempt, not two. A plain success must make no rollback call at all.

@@ -1,8 +1,9 @@
 /*
  * Runs the base class's add, update and delete operations inside named transaction savepoints.
- * Each method begins a transaction, calls the matching internal operation, and commits on success
- * or rolls back on failure. Rollback outcomes and any caught exception are merged into the
- * returned Result instead of being thrown.
+ * Each method hands its internal operation to one shared routine, which begins a transaction and
+ * commits on success. If the operation or the commit fails or throws, the savepoint is rolled
+ * back once. The rollback outcome and any exception from the operation, the commit or the
+ * rollback are merged into the returned Result instead of being thrown.
  */
 using System;
 using Welririx.Core;
@@ -42,6 +43,27 @@
 
 		#region Internal Methods
 
+		/// <summary>
+		/// An internal operation that runs inside a savepoint.
+		/// </summary>
+		private delegate Result InternalOperation();
+
+		/// <summary>
+		/// Rolls back to the savepoint. An exception from the rollback is returned as an error
+		/// with the given number, so it cannot hide the failure that made the rollback necessary.
+		/// </summary>
+		private Result UndoSavePoint(string savePoint, long errorNumber)
+		{
+			try
+			{
+				return RollBackTransaction(savePoint);
+			}
+			catch (Exception e)
+			{
+				return new Result(errorNumber, ResultSeverity.Error, e);
+			}
+		}
+
 		#endregion
 		#region Child Access
 
@@ -56,32 +78,41 @@
 		private const string AddSavePoint = "A_1157_9380";
 		public override Result Add()
 		{
-			Result result = Result.Success;
-			// If the transaction cannot start, that failure is returned as is and AddInternal
+			return RunInSavePoint(AddSavePoint, new InternalOperation(AddInternal), 2031);
+		}
+
+		/// <summary>
+		/// Runs the operation inside the savepoint and commits it. Once the transaction has
+		/// started, every failure or exception leads to exactly one rollback.
+		/// </summary>
+		private Result RunInSavePoint(string savePoint, InternalOperation operation, long errorNumber)
+		{
+			// If the transaction cannot start, that failure is returned as is and the operation
 			// never runs.
-			result = BeginTransaction(AddSavePoint);
+			Result result = BeginTransaction(savePoint);
 			if (result.IsSuccess)
 			{
 				try
 				{
-					result = AddInternal();
+					result = operation();
 					if (result.IsSuccess)
 					{
-						result = CommitTransaction(AddSavePoint);
-					}
-					else
-					{
-						// The failed internal result is kept and the rollback result is appended,
-						// so the caller sees both.
-						result = result.Add(RollBackTransaction(AddSavePoint));
+						result = CommitTransaction(savePoint);
 					}
 				}
 				catch (Exception e)
 				{
 					// The result reached before the throw is kept, then the rollback result, then
-					// error 2031 carrying the exception.
-					result = result.Add(RollBackTransaction(AddSavePoint));
-					result = result.Add(new Result((long) 2031, ResultSeverity.Error, e));
+					// the operation's error carrying the exception.
+					result = result.Add(UndoSavePoint(savePoint, errorNumber));
+					return result.Add(new Result(errorNumber, ResultSeverity.Error, e));
+				}
+
+				// Either the operation or the commit failed. That result is kept and the rollback
+				// result is appended, so the caller sees both.
+				if (!result.IsSuccess)
+				{
+					result = result.Add(UndoSavePoint(savePoint, errorNumber));
 				}
 			}
 			return result;
@@ -90,59 +121,13 @@
 		private const string UpdateSavePoint = "U_1157_9380";
 		public override Result Update()
 		{
-			Result result = Result.Success;
-			// Same flow as Add, using the update savepoint and error 2032.
-			result = BeginTransaction(UpdateSavePoint);
-			if (result.IsSuccess)
-			{
-				try
-				{
-					result = UpdateInternal();
-					if (result.IsSuccess)
-					{
-						result = CommitTransaction(UpdateSavePoint);
-					}
-					else
-					{
-						result = result.Add(RollBackTransaction(UpdateSavePoint));
-					}
-				}
-				catch (Exception e)
-				{
-					result = result.Add(RollBackTransaction(UpdateSavePoint));
-					result = result.Add(new Result((long) 2032, ResultSeverity.Error, e));
-				}
-			}
-			return result;
+			return RunInSavePoint(UpdateSavePoint, new InternalOperation(UpdateInternal), 2032);
 		}
 
 		private const string DeleteSavePoint = "D_1157_9380";
 		public override Result Delete()
 		{
-			Result result = Result.Success;
-			// Same flow as Add, using the delete savepoint and error 2033.
-			result = BeginTransaction(DeleteSavePoint);
-			if (result.IsSuccess)
-			{
-				try
-				{
-					result = DeleteInternal();
-					if (result.IsSuccess)
-					{
-						result = CommitTransaction(DeleteSavePoint);
-					}
-					else
-					{
-						result = result.Add(RollBackTransaction(DeleteSavePoint));
-					}
-				}
-				catch (Exception e)
-				{
-					result = result.Add(RollBackTransaction(DeleteSavePoint));
-					result = result.Add(new Result((long) 2033, ResultSeverity.Error, e));
-				}
-			}
-			return result;
+			return RunInSavePoint(DeleteSavePoint, new InternalOperation(DeleteInternal), 2033);
 		}
 
 		#endregion
